A replication run of extended variant values trusts the service's "records remaining" figure blindly. If the service keeps reporting remaining records but sends an empty batch, or hands back the same page again, the loop goes on requesting until the 200-batch cap. It re-saves the same page, inflates the stored record count and, on a full run, may already have cleared the local table. The run should stop as soon as paging stops advancing, without saving or counting the repeat. The caller should also be able to tell whether the run completed, hit the batch cap or stalled.

Today Replicate is a do/while loop. Each pass fetches a batch through ReplicateExtendedVariantValues, passing the lastKey and maxKey from the previous response. It then copies RecordsRemaining, LastKey and MaxKey out of the new response, adds the number of records in the batch to recordCount, fixes TotalCount on the first pass, calls DeleteAll on the first pass of a full run, saves the batch and writes the cursor with SaveLastKey. The loop ends when remainingRecords reaches zero or when iteration reaches 200. Nothing else can end it short of an exception.

The weak spot is that the loop never checks that a response actually moves the cursor forward. The only evidence of progress it uses is RecordsRemaining, and that number comes from the same service whose paging may have gone wrong. If the service answers with zero records and a non-zero remaining count, or returns the last key it was sent, the next request is identical to the previous one. The loop then repeats it until the cap.

Take an incremental run where the first response carries 100 records, RecordsRemaining 150 and LastKey "A100". Every later response carries 0 records, 150 remaining and "A100" again. Under the present lines TotalCount becomes 250 and recordCount stays at 100. The loop then makes 199 more requests, saving an empty list and writing the same cursor each time, and stops after 200 requests with the completion flag false. If the repeated responses instead carry the same 100 records, recordCount climbs by 100 per pass and reaches 20000 against a TotalCount of 250. That figure goes into SaveLastKey on every pass, and the page is saved to the local table 199 extra times.

A full run makes this worse. DeleteAll runs on iteration 0 right after the first fetch succeeds, whatever that fetch contains. If the very first response is empty but reports, say, 50 remaining, the local table is cleared and nothing replaces it. The loop then spins to the cap, leaving the point-of-sale database without any extended variant values.

The fix I want is a stall check right after each fetch and before any state in Replicate is touched. I will put it in a small private method, IsStalled, that takes the response and the lastKey that was sent. A response is not stalled if RecordsRemaining is zero or below, because the loop treats that as finished anyway. Otherwise it is stalled when the batch is empty or when its LastKey equals, by ordinal comparison, the key that was requested. Comparing against the requested key, not just against the previous response, also covers the first pass of an incremental run, where the requested key is the stored cursor restored by GetLastKey. On the first pass of a full run the requested key is "". A real first page probably has a non-empty LastKey, so it does not trip the check.

When a response is stalled, Replicate breaks out before it overwrites remainingRecords, lastKey, maxKey or recordCount. It also skips DeleteAll, SaveToSql and SaveLastKey for that response. So the stored cursor keeps the keys and counts written after the last batch that made progress, or stays as it was if the stall happens on the first request. A later incremental run therefore resumes from a sensible point. A full run that stalls on its first request leaves the local table alone, because DeleteAll is only reached after the check. For the empty-first-response example, the new lines make one request, delete nothing and stop.

I considered treating a stall as an error and throwing. The retry helpers already rethrow after their retry counters run out, so exceptions are how this class reports hard failures. But a stall is not a failed call. Throwing would probably abort every replication that comes after this one in the same run, and the service may simply be lagging. Stopping cleanly with the cursor intact matches what already happens when the 200-batch cap ends the loop early: the stored flag stays false and the next run picks up again.

Stopping quietly only helps if the caller can find out why the run ended. So I am adding a public Outcome property of a nested ReplicationOutcome enum with the values NotStarted, InProgress, Completed, BatchLimitReached and Stalled. Replicate sets InProgress next to where it resets TotalCount. The stall branch sets Stalled. After the loop, unless the run stalled, Outcome becomes Completed when remainingRecords is zero and BatchLimitReached otherwise. The loop condition means that once it exits without a break, either remainingRecords is at or below zero or iteration has hit the cap, so the two cases line up with that condition. If an exception escapes, Outcome stays InProgress, and the enum's comment says so. The existing call site ignores it and keeps compiling. The signature of Replicate does not change, and its return type stays void.

The literal 200 now becomes a private constant MaxBatches, so the loop condition, the enum comment and the SaveLastKey comment all refer to one value. The cap stays at 200. Making it configurable would be a different change.

Several comments need mending so they stay true. The file header says the loop runs until nothing remains or 200 batches have run. It must now mention the stall condition and point to Outcome. It also has to say that a full run clears the table after the first batch that makes progress arrives. The comment above DeleteAll gets the same qualifier. The comment above SaveLastKey becomes "written after each saved batch", and it notes that a later stalled batch also leaves the stored flag false. The comment about lastKey and maxKey coming from the previous response stays true, since a stalled response never updates them. The TotalCount comment is unaffected for runs that progress. If the first response stalls, TotalCount stays at the 0 it was reset to, which is fair because nothing was replicated.

A few edge cases I checked. An incremental run with nothing new returns 0 records and 0 remaining; IsStalled returns false on the remaining check, and the run completes as before with one empty save and one SaveLastKey. A full run over an empty source behaves the same: DeleteAll still clears the table, since that is a legitimate empty result. A final page with records and remaining 0 is never stalled, even if its LastKey happened to match. A null LastKey compared with "" is not equal under string.Equals, so that pairing is not treated as a stall. I am not adding null handling for the ExtendedVariantValue list. The present code already dereferences it unconditionally, and that is outside this task.

Whether an unchanged LastKey with a non-empty batch always means a repeated page depends on how the service pages. Since lastKey is the cursor the next request is built from, an unchanged value probably means the next request would return the same rows. That is the behaviour this check protects against.

Tests should pin down several things using a fake repository sequence. A normal three-page run ends with Outcome Completed and unchanged saves. A run whose remaining count never reaches zero makes exactly MaxBatches requests and ends with BatchLimitReached. An empty page with remaining above zero on pass two stops after two requests, saves one batch, writes the cursor once and reports Stalled. A repeated LastKey does the same. A full run whose first response is empty with remaining above zero never calls DeleteAll. For the stalled cases the test should also assert that the last SaveLastKey call carries the keys and recordCount of the last good batch.

@@ -1,10 +1,12 @@
 /*
  * Copies extended variant values from the remote replication service into the local database in
- * batches. Replicate loops until the service reports nothing remaining or 200 batches have run.
+ * batches. Replicate loops until the service reports nothing remaining, 200 batches have run, or
+ * the service stops advancing (an empty batch or an unchanged last key while records remain).
+ * Outcome tells the caller which of these ended the run.
  * ReplicateExtendedVariantValues fetches each batch with retries and SaveToSql saves it with
  * retries. After each save, SaveLastKey records the keys and counts so a later incremental run
  * resumes from that point. For a full run the stored keys are not read, and the local table is
- * cleared once after the first batch arrives.
+ * cleared once after the first batch that makes progress arrives.
  */
 using Infrastructure.Data.SQLite.Pos.DataImport;
 using Infrastructure.Replication.Pos;
@@ -22,6 +24,33 @@
         /// </summary>
         private ExtendedVariantValueImportRepository importRepository;
 
+        /// <summary>
+        /// Upper bound on the number of batches a single call to Replicate requests.
+        /// </summary>
+        private const int MaxBatches = 200;
+
+        /// <summary>
+        /// Why the most recent call to Replicate stopped requesting batches.
+        /// </summary>
+        public enum ReplicationOutcome
+        {
+            /// <summary>Replicate has not been called on this instance.</summary>
+            NotStarted,
+            /// <summary>Replicate is running, or the last call ended with an exception.</summary>
+            InProgress,
+            /// <summary>The service reported no remaining records.</summary>
+            Completed,
+            /// <summary>MaxBatches batches ran while records were still remaining.</summary>
+            BatchLimitReached,
+            /// <summary>The service reported remaining records but returned nothing new.</summary>
+            Stalled
+        }
+
+        /// <summary>
+        /// Set by Replicate; read it after the call returns.
+        /// </summary>
+        public ReplicationOutcome Outcome { get; private set; }
+
         public ExtendedVariantValueReplication() : base()
         {
             importRepository = new ExtendedVariantValueImportRepository();
@@ -35,6 +64,7 @@
             int remainingRecords = 0;
             int recordCount = 0;
             TotalCount = 0;
+            Outcome = ReplicationOutcome.InProgress;
 
             if (!fullReplication)
             {
@@ -47,6 +77,16 @@
                 // lastKey and maxKey sent here come from the previous response, so requests follow
                 // each other in order.
                 ReplExtendedVariantValuesResponse response = ReplicateExtendedVariantValues(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+
+                if (IsStalled(response, lastKey))
+                {
+                    // Nothing from this response is saved or counted, and the stored cursor keeps
+                    // the keys of the last batch that made progress. A full run that stalls on the
+                    // first request leaves the local table untouched.
+                    Outcome = ReplicationOutcome.Stalled;
+                    break;
+                }
+
                 remainingRecords = response.RecordsRemaining;
                 lastKey = response.LastKey;
                 maxKey = response.MaxKey;
@@ -62,19 +102,44 @@
                 if (fullReplication && iteration == 0)
                 {
                     // Only on a full run and only on the first iteration, after the fetch has
-                    // succeeded.
+                    // succeeded and shown progress.
                     DeleteAll();
                 }
 
                 SaveToSql(response.ExtendedVariantValue);
 
-                // Written after each batch; when the 200-batch cap stops the loop early, the
-                // stored flag stays false.
+                // Written after each saved batch; when the MaxBatches cap stops the loop early, or
+                // a later batch stalls, the stored flag stays false.
                 SaveLastKey(TableName.ExtendedVariantValue, fullReplication, lastKey, maxKey, recordCount, TotalCount, ThreadId, remainingRecords == 0);
 
                 iteration++;
 
-            } while (remainingRecords > 0 && iteration < 200);
+            } while (remainingRecords > 0 && iteration < MaxBatches);
+
+            if (Outcome != ReplicationOutcome.Stalled)
+            {
+                Outcome = remainingRecords == 0 ? ReplicationOutcome.Completed : ReplicationOutcome.BatchLimitReached;
+            }
+        }
+
+        /// <summary>
+        /// A response counts as stalled when the service still reports remaining records but
+        /// either sends an empty batch or hands back the same last key that was requested.
+        /// Following such a response would request the same page again until the batch cap.
+        /// </summary>
+        private bool IsStalled(ReplExtendedVariantValuesResponse response, string requestedLastKey)
+        {
+            if (response.RecordsRemaining <= 0)
+            {
+                return false;
+            }
+
+            if (response.ExtendedVariantValue.Count == 0)
+            {
+                return true;
+            }
+
+            return string.Equals(response.LastKey, requestedLastKey, StringComparison.Ordinal);
         }
 
         private ReplExtendedVariantValuesResponse ReplicateExtendedVariantValues(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
